City growth thresholds, ruin dig thresholds and ruin chest weights each exist as separately numbered settings, one per level. Code that has a level in hand must therefore spell out its own mapping from level to setting, and every such place can get it wrong by one or forget a level. We want the settings to answer directly, for a given city or ruin level, how many quests or digs the next level needs and which chest weights apply. A level with no such value should be refused with a clear error. All existing settings and values must stay as they are.

The per-level tuning is spread over members whose level lives only in the name. The city thresholds are CITY_QUEST_COUNT_TO_GROW_1 to _3, the ruin thresholds are RUIN_DIG_COUNT_TO_LEVELUP_1 to _3, and the chest weights are RUIN_DIG_ITEM_PERCENTAGE_ARRAY_1 to _4. Nothing connects a level number at run time to the right member, so a caller holding an int has to write that mapping itself.

Callers do exactly that today. UserDataManager assigns neededCount from the first and second city threshold in separate statements, and CityMenuPopupController takes the third one by name. Similar branching probably exists on the ruin side, which I would still check. Each copy is a place where adding or retuning a step can be half done, and the compiler has no way to notice.

I want one lookup per family: quests needed from a city level, digs needed from a ruin level, and chest weights at a ruin level. The numbered members stay public and keep their values, because existing code reads them by name. The lookups read those same members, so there is still one place to tune each number and no second set of literals that could drift away from it.

Behind each lookup I put a private array listing the numbered members in level order. A switch per family would also work, but it would repeat the same shape three times with three separate defaults to keep consistent. With arrays, a single small generic helper does the range check and the level - 1 indexing, and the off-by-one question is settled once.

Array placement matters. Static field initializers run from top to bottom, so an array placed above its thresholds would capture zeros, and the weights table would capture nulls. Each array therefore goes directly after the last member it reads, and its comment says it must stay there. The header already warns about members built from other members, so this follows a rule the file has. Because the arrays read the fields and not numbers, a test flag that switches the thresholds is also reflected in the lookups.

The top level is the real design question. CITY_MAX_LEVEL is 4 and there are three city thresholds, so level 4 has no next step. Returning 0 would be dangerous, since any check that the count has reached the requirement would then succeed. Clamping to the last threshold would make level 4 look like level 3. I prefer to throw ArgumentOutOfRangeException, carrying the level and the range that does have values. A caller that handles the top level on its own, as the popup probably does with the third threshold, can go on using the numbered member.

The chest weights differ in one respect: they describe a level itself and not the step out of it, so all four levels have an entry and level 4 is valid there. The upper bound therefore has to come from the length of each array and not from a shared maximum. That lookup returns the same array object as the public field, not a copy. The fields already hand out mutable arrays, so this adds no new exposure, and callers should treat the result as read-only either way.

Take a city at level 2 with the quest test flag off. Today the caller must know that level 2 means CITY_QUEST_COUNT_TO_GROW_2 and read 20 from it. With the lookup, GetCityQuestCountToGrow(2) checks 2 against a length of 3, reads index 1 and returns 20; with the flag on, the same call returns 2. Level 4 on the city side throws, whereas GetRuinDigItemPercentageArray(4) reads index 3 and returns the weights 35, 12, 8, 42, 3. Level 0 throws in every family, which catches an index passed by mistake in place of a level.

The exception type lives in System, so the file needs that using next to UnityEngine. The two namespaces share a few type names, such as Random and Object, but the new code uses none of them, so I expect no ambiguity. The header comment should also mention that lookups exist, since it otherwise describes only values.

Tests should compare each lookup with the matching numbered member and not with a literal, so they hold whichever way the flags are set. They should cover every valid level in all three families, which also guards against an array being moved above its sources. They should then pin the edges: 0 is rejected everywhere, 4 is rejected for both thresholds but accepted for the chest weights, and 5 is rejected for the weights. Moving the callers over to the lookups can follow separately, because nothing forces them to change.

@@ -4,8 +4,10 @@
  * readonly ones switch between short test values and normal values through the Is*Test flags. Some
  * members are built from other members, such as the vending item list from the item ID constants
  * and the normal create amount from two durations, so those members must stay below the values
- * they read.
+ * they read. For values that change with a city or ruin level, lookup methods return the one that
+ * belongs to a given level.
  */
+using System;
 using UnityEngine;
 
 public static class GameSettings
@@ -80,6 +82,21 @@
     public static readonly int CITY_QUEST_COUNT_TO_GROW_2 = IsCityQuestTest ? 2 : 20; //レベル2→3 必要な都市クエスト回数
     public static readonly int CITY_QUEST_COUNT_TO_GROW_3 = IsCityQuestTest ? 3 : 30; //レベル3→4 必要な都市クエスト回数
 
+    /// <summary>
+    /// The three thresholds above in level order, so this must stay below them.
+    /// </summary>
+    private static readonly int[] CITY_QUEST_COUNT_TO_GROW_ARRAY =
+        {CITY_QUEST_COUNT_TO_GROW_1, CITY_QUEST_COUNT_TO_GROW_2, CITY_QUEST_COUNT_TO_GROW_3};
+
+    /// <summary>
+    /// City quests needed to grow from the given level to the next one. The top level has no next
+    /// one, so it is rejected like any other level without a threshold.
+    /// </summary>
+    public static int GetCityQuestCountToGrow(int level)
+    {
+        return GetValueForLevel(CITY_QUEST_COUNT_TO_GROW_ARRAY, level);
+    }
+
     public const int CITY_MAX_LEVEL = 4;
 
     public const int AREA1_EVENT_CITY_ID = 101; //雨の都市
@@ -101,6 +118,21 @@
     public static readonly int RUIN_DIG_COUNT_TO_LEVELUP_1 = IsRuinDigTest ? 1 : 15; //レベル1→2 必要な発掘回数
     public static readonly int RUIN_DIG_COUNT_TO_LEVELUP_2 = IsRuinDigTest ? 2 : 25; //レベル2→3 必要な発掘回数
     public static readonly int RUIN_DIG_COUNT_TO_LEVELUP_3 = IsRuinDigTest ? 3 : 35; //レベル3→4 必要な発掘回数
+
+    /// <summary>
+    /// The three thresholds above in level order, so this must stay below them.
+    /// </summary>
+    private static readonly int[] RUIN_DIG_COUNT_TO_LEVELUP_ARRAY =
+        {RUIN_DIG_COUNT_TO_LEVELUP_1, RUIN_DIG_COUNT_TO_LEVELUP_2, RUIN_DIG_COUNT_TO_LEVELUP_3};
+
+    /// <summary>
+    /// Digs needed to raise a ruin from the given level to the next one. The top level is rejected
+    /// here too.
+    /// </summary>
+    public static int GetRuinDigCountToLevelUp(int level)
+    {
+        return GetValueForLevel(RUIN_DIG_COUNT_TO_LEVELUP_ARRAY, level);
+    }
 
     /// <summary>
     /// The six weights add up to 100 (20+30+25+10+10+5).
@@ -115,6 +147,21 @@
     public static readonly float[] RUIN_DIG_ITEM_PERCENTAGE_ARRAY_2 = {40, 15, 45};     //レベル2の宝箱の種類抽選
     public static readonly float[] RUIN_DIG_ITEM_PERCENTAGE_ARRAY_3 = {35, 12, 8, 45};  //レベル3の宝箱の種類抽選
     public static readonly float[] RUIN_DIG_ITEM_PERCENTAGE_ARRAY_4 = {35, 12, 8, 42, 3};  //レベル4の宝箱の種類抽選
+
+    /// <summary>
+    /// The four weight arrays above in level order, so this must stay below them.
+    /// </summary>
+    private static readonly float[][] RUIN_DIG_ITEM_PERCENTAGE_LEVEL_ARRAY =
+        {RUIN_DIG_ITEM_PERCENTAGE_ARRAY_1, RUIN_DIG_ITEM_PERCENTAGE_ARRAY_2, RUIN_DIG_ITEM_PERCENTAGE_ARRAY_3, RUIN_DIG_ITEM_PERCENTAGE_ARRAY_4};
+
+    /// <summary>
+    /// Chest kind weights of a ruin at the given level. Every level has an entry, the top one
+    /// included. The result is the shared array itself, so callers must not change it.
+    /// </summary>
+    public static float[] GetRuinDigItemPercentageArray(int level)
+    {
+        return GetValueForLevel(RUIN_DIG_ITEM_PERCENTAGE_LEVEL_ARRAY, level);
+    }
 
     public static readonly double PRODUCT_DELAY = IsCoolTimeTest ? 0.2f : 5; //プロダクト製造可能クールタイム
 
@@ -247,4 +294,17 @@
     /// </summary>
     public static readonly int[] CREATE_ITEM_RARITY_WEIGHT = {60, 40, 20}; //製造するアイテムのレアリティ確率
 
+    /// <summary>
+    /// Levels start at 1, so level 1 reads index 0. A level without an entry is an error in the
+    /// caller and throws.
+    /// </summary>
+    private static T GetValueForLevel<T>(T[] values, int level)
+    {
+        if (level < 1 || level > values.Length)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Only levels 1 to " + values.Length + " have a value.");
+        }
+        return values[level - 1];
+    }
+
 }
